The geometry code for a segment says the same thing several times over. The bounding-box check works out its largest and smallest coordinate with near-identical statements for X and again for Y, the point-to-segment distance copies both endpoints into four locals before using them once, and the same 1e-15 threshold is typed out in three separate comparisons. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every result staying exactly as it is today, including for endpoints given in either order.

The box test in isInside is one rule written twice. For X it declares xMax and xMin and fills each with an if/else on the endpoints, and then it does the same for Y with yMax and yMin. After that a four-part condition returns true, with a separate return false below it. Nothing distinguishes the two halves except the coordinate letter, so a reader has to compare eight lines character by character to be sure that no > or < is the wrong way round.

The question asked on each axis is whether a value lies between two bounds that can arrive in either order. I want that to be a small static method, isBetween, which takes the value and the two bounds. isInside then becomes a single return that asks it once for X and once for Y. The comment above the body, about the axis-aligned box and what the answer means for a point already on the line, describes the test and not its mechanics, so it stays true as it stands.

The obvious shortcut is Math.Max and Math.Min, and I decide against it for one reason: they propagate NaN from either endpoint, while the present comparisons do so only from m_end. If m_start.X is NaN and m_end.X is 5, both comparisons are false today, so xMax and xMin both end up as 5 and a point with X equal to 5 passes on that axis. Math.Max would give NaN and the same point would fail. Such a segment is probably never built on purpose, but this is meant to be a tidy-up with no change in results, so isBetween keeps the same > and < selections in the same operand order.

A concrete case shows the equivalence. For a segment from (5,1) to (2,4) and the point (3,3), the present code gets xMax 5, xMin 2, yMax 4 and yMin 1, and returns true. With the new code, isBetween(3, 5, 2) picks 5 and 2, isBetween(3, 1, 4) picks 4 and 1, and both hold, so the answer is again true. For (3,5) the X part holds but 5 is above 4, so both versions return false. The comparisons remain >= and <=, which means that a point exactly on an edge of the box is still inside.

That inclusiveness matters beyond this method. The polygon code computes an intersection point and accepts it only when isInside is true for both the side and the ray, so an intersection at a shared corner depends on the closed range. It matters for vertical and horizontal segments too: there the two bounds on one axis are equal, and only an exactly equal coordinate passes. A strict comparison would reject every point on such a segment.

In ptSegDist the noise is of another sort. Four locals are declared, then assigned from getStart() and getEnd(), then passed on once in the same order. They add no meaning that the argument list lacks. I pass m_start.X, m_start.Y, m_end.X and m_end.Y directly, which is also how isInside already reads the endpoints. The comment about taking the square root once still applies to the line below it.

The last repetition is the number 1e-15. It decides whether the first dot product counts as pointing away from the segment, whether the second one does after the vector is flipped, and whether the final squared length is clamped. All three uses sit in ptSegDistSq, so a local const called tolerance is enough. A class-level constant would give the value a wider reach than it needs. I keep every comparison as <= and do not invert any of them, because a NaN product has to go on falling into the same branch as before.

With the threshold named, the closing if block that sets lenSq to 0 and then returns it can be a single conditional return. A small negative such as -2e-17 left by rounding still comes back as 0, and the square root in ptSegDist stays safe. For a segment from (0,0) to (4,0) and the point (-3,0), the first dot product is -12, which is at or below the threshold under either spelling. The distance is then the one to the start point: the squared length is 9, it is returned unclamped, and ptSegDist gives 3.

Two small matters of housekeeping follow. The methods region carries a count in its heading, so with one more method the 8 has to become 9. The new method is not public and belongs after ptSegDist, next to the squared-distance helper, so the count of public methods does not move. No public signature changes, and callers have nothing to adapt.

Tests worth having would pin down isInside with the endpoints in both orders, with points on a corner, just outside on each axis alone, and on a vertical segment. For ptSegDist they should cover a point beyond each end, one beside the middle, and one lying exactly on the segment, where the result must be 0 and never NaN. These should pass equally before and after the change, which is the whole claim being made.

@@ -48,7 +48,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (7) 
 
@@ -57,19 +57,8 @@
            // The test is against the axis-aligned box spanned by the two endpoints. It only means
            // "on the segment" for a point already known to lie on this line, which is how the
            // intersection test uses it.
-           double xMax;
-           if (m_start.X > m_end.X) xMax = m_start.X; else xMax = m_end.X;
-           double xMin;
-           if (m_start.X < m_end.X) xMin = m_start.X; else xMin = m_end.X;
-           double yMax;
-           if (m_start.Y > m_end.Y) yMax = m_start.Y; else yMax = m_end.Y;
-           double yMin;
-           if (m_start.Y < m_end.Y) yMin = m_start.Y; else yMin = m_end.Y;
-           if (point.X >= xMin && point.X <= xMax && point.Y >= yMin && point.Y <= yMax)
-           {
-               return true;
-           }
-           return false;
+           return isBetween(point.X, m_start.X, m_end.X)
+               && isBetween(point.Y, m_start.Y, m_end.Y);
         }
 
         public bool isVertical()
@@ -99,17 +88,20 @@
 
         public double ptSegDist(Point  p)
         {
-        double x1;
-        double y1;
-        double x2;
-        double y2;
-      
-        x1 = getStart().X;
-        y1 = getStart().Y;
-        x2 = getEnd().X;
-        y2 = getEnd().Y;
         // Only the squared helper is compared or clamped; the square root is taken here, once.
-        return Math.Sqrt(ptSegDistSq(x1, y1, x2, y2, p.X, p.Y));
+        return Math.Sqrt(ptSegDistSq(m_start.X, m_start.Y, m_end.X, m_end.Y, p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the two bounds, both included. The bounds may be
+        /// given in either order.
+        /// </summary>
+        private static bool isBetween(double value, double bound1, double bound2)
+        {
+            // Plain comparisons rather than Math.Max and Math.Min, which would pass on a NaN bound.
+            double max = bound1 > bound2 ? bound1 : bound2;
+            double min = bound1 < bound2 ? bound1 : bound2;
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -125,8 +117,10 @@
            py -= y1;
 
            double dotprod = px * x2 + py * y2;
+           // Largest dot product or squared length that is still treated as zero.
+           const double tolerance = 1e-15;
            double projlenSq;
-           if (dotprod <= 1e-15)
+           if (dotprod <= tolerance)
            {
                // px,py is on the side of x1,y1 away from x2,y2
                // distance to segment is distance to x1,y1
@@ -140,7 +134,7 @@
                px = x2 - px;
                py = y2 - py;
                dotprod = px * x2 + py * y2;
-               if (dotprod <= 1e-15)
+               if (dotprod <= tolerance)
                {
                    // px,py is on the side of x2,y2 away from x1,y1
                    // distance to segment is distance to x2,y2
@@ -160,11 +154,7 @@
            double lenSq = (px * px + py * py) - projlenSq;
            // Rounding error can leave a tiny negative value. Clamping it to zero keeps the square
            // root in ptSegDist from returning NaN.
-           if (lenSq <= 1e-15)
-           {
-               lenSq = 0;
-           }
-           return lenSq;
+           return lenSq <= tolerance ? 0 : lenSq;
         }
 
 
